When revoking a folder's outstanding invites fails partway, nothing records how many certificate requests were already deleted, and a successful run leaves no trace either. When the first load of the people list fails, the rethrown exception no longer shows which call broke. Support needs both failures to be diagnosable from the log and the exception, with callers still receiving the same exceptions as today.

RevokeInvite fetches the certificate requests and deletes them one by one in a bare loop, then reloads. Each delete is a separate awaited call, so a failure in the middle leaves a half-finished revocation: the earlier requests are gone, the later ones remain, and the exception leaves the method before LoadData is reached. The exception describes the call that failed but says nothing about progress. The catch in LoadData has a related gap. Before initialization it runs throw ex, which restarts the stack trace at that statement, so whoever receives the exception sees the catch block instead of the call that failed.

For the revocation I count completed deletes and wrap only the loop in a try. On failure I write an error through System.Diagnostics.Trace with the folder key, the deleted count, the total and the exception, then rethrow with a bare throw. I could pass the exception to GlobalContext.HandleException as LoadData does, but that would probably swallow it here and might show something to the user, which changes what the caller gets. Trace needs no new dependency, and writing it fully qualified avoids a new import. For the load, a bare throw is enough: the same exception object propagates, with its original stack intact. The handled path after initialization already passes the untouched exception on, so I leave it alone.

Take five requests where the third delete throws. Today two are deleted, the exception propagates, and no count exists anywhere. With the new lines the same two are deleted and the same exception propagates, but the trace says it failed after deleting 2 of 5 certificate requests, followed by the exception text. If all five succeed, an information line says deleted 5 of 5 before the reload starts, so a later load problem cannot be mistaken for a failed revocation. An empty result gives 0 of 0, which is useful in itself: it tells a confirmed revoke that found nothing apart from one that never ran.

The counter goes up only after the awaited delete returns, so the request that failed is never counted as deleted. It may still have been removed on the server if only the response was lost, and the message claims no more than what completed. If fetching the requests throws, no delete has started and I add no message; that exception passes through as before. The total is taken once before the loop, so the error path does not have to work it out while handling a failure. The view that uses this class casts its DataContext to it and detaches a PropertyChanged handler, and neither is affected.

A test should use a client whose third delete throws, attach a trace listener, and check for the 2 of 5 message, the same exception instance, and no further deletes. Another should fail the first load and check that the stack trace still contains the failing call. Whether the application routes Trace output to a file still has to be checked.

@@ -231,7 +231,8 @@
 				// A failure before initialization propagates, so Initialize fails with it;
 				// afterwards the failure is only handled.
 				if (!IsInitialized)
-					throw ex;
+					// A bare throw keeps the stack trace of the call that actually failed.
+					throw;
 
 				GlobalContext.HandleException(ex, nameof(LanmerelOneManagementViewModel), "LoadData");
 			}
@@ -269,10 +270,31 @@
 
 			var cardholderCertRequests = await GlobalContext.Client.GetGenericsAsync(Folder, "com.lanmerel.cardholders.certrequest");
 			
-			foreach(var cardholderCertRequest in cardholderCertRequests)
-            {
-				await GlobalContext.Client.DeleteGenericAsync(cardholderCertRequest);
-            }
+			int requestCount = cardholderCertRequests.Count();
+			int deletedCount = 0;
+
+			try
+			{
+				foreach(var cardholderCertRequest in cardholderCertRequests)
+				{
+					await GlobalContext.Client.DeleteGenericAsync(cardholderCertRequest);
+					deletedCount++;
+				}
+			}
+			catch (Exception ex)
+			{
+				// Requests deleted before the failure stay deleted, so record how far this got.
+				// The caller still receives the exception.
+				System.Diagnostics.Trace.TraceError(
+					"RevokeInvite: folder {0}: failed after deleting {1} of {2} certificate requests: {3}",
+					Folder.Key, deletedCount, requestCount, ex);
+				throw;
+			}
+
+			// Written before the reload, so a load failure is not mistaken for a failed revocation.
+			System.Diagnostics.Trace.TraceInformation(
+				"RevokeInvite: folder {0}: deleted {1} of {2} certificate requests",
+				Folder.Key, deletedCount, requestCount);
 
 			await LoadData();
         }
